The band panel goes out of date when only its member list is refreshed. After someone joins, leaves or becomes captain, the avatar slots and total power change, but the member count and captain name keep their old values until the full details are set again. A newcomer's online state is also never asked for until the panel is reset, so it can stay wrong. Refreshing the members alone should leave count, captain, slots and online indicators in agreement, ask for online states whenever someone shown has not been asked about, and send nothing when nobody is new.

The panel has two ways in. setDetails writes the band name, ID, captain and count, and it calls setMemberInfo for the slots and the total power. MyBandView also calls setMemberInfo directly, in addition to reset and setDetails, so setMemberInfo has to leave the panel right by itself. At present it does not.

The first gap is the two texts. m_captainTxt and m_countTxt are written only in setDetails, from getBandMember on the captain ID and from t_list.Count over m_maxmember. setMemberInfo reads the same member list again, sorts it and refills the slots, yet it never touches those two fields. A direct call can therefore show three filled slots beside a count of two.

The second gap is the online request. setMemberInfo sets t_isNeedQuest only when m_onlineList is empty, and the loop collects role IDs only under that flag. Once the first non-empty fill has populated the list, every later call skips both the collecting and GET_ONLINE_STATE_DO until reset empties it. The flag answers "have I asked at all", while the question that matters is "have I asked about everyone I am showing".

Take a limit of 5, at least five slots, and members 101 and 102, with 101 as captain. After reset and setDetails, the count reads 2/5 and one request goes out for both roles. Now 103 joins and setMemberInfo runs alone. Under the present lines the third slot fills, the count still reads 2/5, m_onlineList still holds two IDs, and nothing is sent for 103. Under the new lines the count reads 3/5 and a request goes out for all three roles.

The simplest alternative is to have the caller always use setDetails, or call reset first. I don't want that. It puts the burden on every caller to know which fields setMemberInfo forgets, and resetting before each refresh would send an online request every time, even when nobody has joined. The rule belongs where the member list is read.

So the captain and count writing moves out of setDetails into a small private method that setMemberInfo calls with the list it has just sorted. Since setDetails already goes through setMemberInfo, it still ends with both texts written, from the same expressions as before. They are simply written a little later in the same call. With that block gone, setDetails no longer needs its own t_list, nor the t_myinfo lookup, whose result feeds neither text.

The texts need band info for the captain ID, and setMemberInfo can run when getMyBandInfo returns null. In that case I leave both texts as they are, which is what setDetails amounts to when it returns early without band info. I also keep the rule that a captain who is not found among the members leaves the old name in place. Whether blank text would be better is a separate question.

There are two possible sources for the captain: captain_id in the band info, and the member in the list whose job is captain, which the loop already uses for m_capVO. I stay with captain_id because that is what the label uses now, and switching could alter what setDetails displays. The two are probably updated together by the gang controller, but that should be checked, because a late captain_id would leave the label one refresh behind the slots.

For the request, the loop now gathers the role IDs of the members it actually puts into slots. The existing cap still applies, so a member without a slot is neither shown nor asked about. After the loop, that list is compared with m_onlineList. If any shown role is missing from it, a request is sent, but m_onlineList first becomes exactly the shown list. An empty m_onlineList with at least one shown member still means a request, so behaviour after reset is unchanged, and an empty band still sends nothing.

Replacing the whole list, rather than only appending newcomers, matters for departures. If 102 leaves, the next refresh drops 102 from m_onlineList without sending anything. If 102 later returns, the role is missing again and its state is asked for. With append-only bookkeeping, 102 would look already asked about and would keep whatever state it had when it left.

I considered asking only about the newcomer, which would make a smaller message. Today the notification always carries every shown role, and the receiving side probably treats the reply as the state of the whole panel; if so, a partial list could drop the others. Sending every shown role keeps the same shape of request, and it only happens when somebody new appears. The notification also gets the freshly built list instead of m_onlineList, so a later reset or refresh cannot empty a list the receiver may still be holding.

The third case is a refresh with nobody new, such as the captaincy passing from 101 to 102. Slots are reset and refilled, and the sort by job puts members in different positions, but no reply is on its way to update the indicators. When no request is needed, the panel therefore calls its own updateOnlineState, which refreshes the visible slots. That method probably reads states already held elsewhere. If a second refresh arrives before the first reply, the slots show whatever is known at that moment until the reply comes, and that brief state is worth a look in the running client.

m_onlineList is brought up to date before the notification goes out. If handling it leads straight back into setMemberInfo, the nested call finds every role already accounted for and does not send a second request. The comparison is a plain Contains loop over a list no longer than the number of slots, so a set would gain nothing.

A test should use a gang controller whose member list can change between calls and record GET_ONLINE_STATE_DO. After reset and a fill with 101 and 102, I would expect one request; a repeat should send none. Adding 103 should give 3/5 and one more request with all three roles. Removing 102 should give 2/5 and no request, and bringing 102 back should cause one. Changing captain_id to 102 and refreshing members alone should change the captain name without a request. Last, with band info absent, both texts should keep their previous values.

@@ -2,8 +2,11 @@
  * Shows the player's band panel: name, ID, captain, member count, total power, ladder level, rank
  * and score, and one avatar slot per member. The owner fills it by calling setDetails, which in
  * turn calls setMemberInfo, and setTianTi; band data comes from the gang controller and score data
- * from PkMatchProxy. reset clears the online-role list, so the next setMemberInfo asks again for
- * online states, and updateOnlineState and updateCaptionState later refresh the visible slots.
+ * from PkMatchProxy. setMemberInfo may also be called alone after a roster change: it rewrites the
+ * captain name, the member count, the slots and the total power, and asks for online states when a
+ * shown member has not been asked about since the last reset. reset clears the online-role list, so
+ * the next setMemberInfo asks again, and updateOnlineState and updateCaptionState later refresh the
+ * visible slots.
  * Clicks on the panel buttons and on each slot's buttons arrive in onUIButtonWrapperClick, which
  * routes them by wrapper identity or buttonKey into notifications, prompts or a popup menu.
  */
@@ -40,8 +43,9 @@
         /// </summary>
         private int m_maxmember;
         /// <summary>
-        /// Role IDs sent with GET_ONLINE_STATE_DO; a non-empty list means the request was already
-        /// made since the last reset.
+        /// Role IDs of the members shown by the last setMemberInfo call, all of them already sent
+        /// with GET_ONLINE_STATE_DO since the last reset. A shown member missing from this list
+        /// causes a new request.
         /// </summary>
         private List<int> m_onlineList;
         /// <summary>
@@ -220,15 +224,73 @@
                 return;
             }
 
-            List<ClientGangMemberInfo> t_list = AppCC.instance.gangController.getBandMemeberList(); 
-
             m_nameTxt.m_label.text = ConfigDataManagerCenter.getServerMergeGangName(t_data.general_info.gang_name, t_data.general_info.gang_id, -1);
             m_IDTxt.m_content.text = t_data.general_info.gang_id.ToString();
 
            
 
+            // The captain name and the member count are written by setMemberInfo below, because
+            // they change with the roster.
+
+              
+            
+
+
+
+            // Slots and total power are refreshed on every setDetails call.
+            this.setMemberInfo();
+
+
+
+        }
+
+        public void setTianTi()
+        {
+            ClientPKScorePlayerInfo t_data = PkMatchProxy.getMyPKScoreInfoHelper();
+            // Without score info the ladder fields keep their old values.
+            if (t_data == null)
+            {
+                return;
+            }
+
+            // The level config is looked up by the current score; its name and icons drive the
+            // level label and the two sprites, whose names get the "band" and "small_" prefixes.
+            PkScoreLvConfigData conif = ConfigDataManagerCenter.getPkScoreLvConfig(t_data.score);
+
+            m_levelTxt.m_label.text = conif.getName();
+            m_levelTxt.m_bgSP.spriteName = StringUtils.combine("band", conif.getBigIcon());
+            m_levelTxt.m_SP.spriteName = StringUtils.combine("small_", conif.getSmallIcon());
+
+            m_levelTxt.m_bgSP.snap();
+            m_levelTxt.m_SP.snap();
+
+            
+
+            m_rankTxt.m_content.text = t_data.rank.ToString();
+
+            // A rank of zero or below is shown as a common string instead of the number.
+            if (t_data.rank <= 0)
+            {
+                m_rankTxt.m_content.text = LanguageConfig.instance.getCommonString((int)CommonStringData.STRING_1724);
+            }
+            m_scoreTxt.m_content.text = t_data.score.ToString();
+
+
+        }
+
+        /// <summary>
+        /// Writes the captain name and the member count for the given member list. Without band
+        /// info both texts keep their previous values.
+        /// </summary>
+        private void updateRosterTexts(List<ClientGangMemberInfo> list)
+        {
+            ClientGangDetailInfo t_data = AppCC.instance.gangController.getMyBandInfo();
+            if (t_data == null)
+            {
+                return;
+            }
+
             ClientGangMemberInfo t_info = AppCC.instance.gangController.getBandMember(t_data.general_info.captain_id);
-            ClientGangMemberInfo t_myinfo = AppCC.instance.gangController.getBandMember(GameCommonInfo.MY_UID);
             // If the captain is not found among the members, the captain text keeps its previous
             // value.
             if (t_info != null)
@@ -238,54 +300,55 @@
 
             // Built from the member count, "/" and m_maxmember, so 3 members with a limit of 5
             // read as 3/5.
-            m_countTxt.m_content.text = StringUtils.combine(t_list.Count, "/", m_maxmember);
-
-              
-            
-
-
-
-            // Slots and total power are refreshed on every setDetails call.
-            this.setMemberInfo();
-
-
-
-        }
-
-        public void setTianTi()
-        {
-            ClientPKScorePlayerInfo t_data = PkMatchProxy.getMyPKScoreInfoHelper();
-            // Without score info the ladder fields keep their old values.
-            if (t_data == null)
-            {
-                return;
-            }
-
-            // The level config is looked up by the current score; its name and icons drive the
-            // level label and the two sprites, whose names get the "band" and "small_" prefixes.
-            PkScoreLvConfigData conif = ConfigDataManagerCenter.getPkScoreLvConfig(t_data.score);
-
-            m_levelTxt.m_label.text = conif.getName();
-            m_levelTxt.m_bgSP.spriteName = StringUtils.combine("band", conif.getBigIcon());
-            m_levelTxt.m_SP.spriteName = StringUtils.combine("small_", conif.getSmallIcon());
-
-            m_levelTxt.m_bgSP.snap();
-            m_levelTxt.m_SP.snap();
-
-            
-
-            m_rankTxt.m_content.text = t_data.rank.ToString();
-
-            // A rank of zero or below is shown as a common string instead of the number.
-            if (t_data.rank <= 0)
-            {
-                m_rankTxt.m_content.text = LanguageConfig.instance.getCommonString((int)CommonStringData.STRING_1724);
-            }
-            m_scoreTxt.m_content.text = t_data.score.ToString();
-
-
-        }
-
+            m_countTxt.m_content.text = StringUtils.combine(list.Count, "/", m_maxmember);
+        }
+
+        /// <summary>
+        /// Tells whether any of the given role IDs has not been asked about since the last reset.
+        /// </summary>
+        private bool hasUnaskedRole(List<int> shownList)
+        {
+            foreach (int t_roleID in shownList)
+            {
+                if (!m_onlineList.Contains(t_roleID))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Makes m_onlineList match the shown role IDs, then either asks for the online states of
+        /// all of them or, when nobody is new, refreshes the slots from the states already known.
+        /// </summary>
+        private void syncOnlineList(List<int> shownList)
+        {
+            bool t_isNeedQuest = this.hasUnaskedRole(shownList);
+
+            // The whole list is replaced, so a member who leaves is forgotten and is asked about
+            // again after coming back. This happens before the request goes out, so a nested
+            // setMemberInfo call does not send it twice.
+            m_onlineList.Clear();
+            m_onlineList.AddRange(shownList);
+
+            if (t_isNeedQuest)
+            {
+                // shownList is sent instead of m_onlineList, because reset empties the latter.
+                ApplicationFacade.getInstance().SendNotification(ApplicationNotificationCenter.GET_ONLINE_STATE_DO, shownList);
+            }
+            else
+            {
+                // No reply will follow, and the refill may have moved members to other slots.
+                this.updateOnlineState();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes everything that depends on the roster: captain name, member count, slots,
+        /// total power and online states. It can be called without setDetails.
+        /// </summary>
         public void setMemberInfo()
         {
             // Every slot is reset before the fill below, so slots left unfilled start from their
@@ -298,14 +361,10 @@
             // Sorted with Compare so that slot order follows job, then role_id.
             t_list.Sort(Compare);
 
-            bool t_isNeedQuest = false;
-
-            // Role IDs are collected only when the online list is empty, that is, on the first
-            // call after construction or reset.
-            if (m_onlineList.Count == 0)
-            {
-                t_isNeedQuest = true;
-            }
+            this.updateRosterTexts(t_list);
+
+            // Role IDs of the members that get a slot below, in slot order.
+            List<int> t_shownList = new List<int>();
 
             if (m_capVO == null)
             {
@@ -328,10 +387,7 @@
                 t_member.setDetails(t_list[i]);
                 t_totlePower += t_list[i].pk_power;
 
-                if (t_isNeedQuest)
-                {
-                    m_onlineList.Add(t_list[i].role_id);
-                }
+                t_shownList.Add(t_list[i].role_id);
 
                 // The captain's role ID goes into m_capVO.m_value; if no member has the captain
                 // job, the previous value stays.
@@ -343,12 +399,9 @@
 
             m_powerTxt.m_content.text = t_totlePower.ToString();
 
-            // An empty band sends no request and leaves the list empty, so the next call tries
-            // again.
-            if (t_isNeedQuest && m_onlineList.Count > 0 )
-            {
-                ApplicationFacade.getInstance().SendNotification(ApplicationNotificationCenter.GET_ONLINE_STATE_DO, m_onlineList);
-            }
+            // An empty band sends no request and leaves the online list empty, so the next call
+            // that shows a member asks again.
+            this.syncOnlineList(t_shownList);
 
 
 
